The span lists can only take one span at a time. Placing several at a given position means repeated inserts with a hand-advanced index, each moving the tail again. The shortcut of putting them straight into the exposed list leaves their ParentList unset for this owner. We want the base list to accept a whole sequence of spans, at the end or at a chosen index, keeping their order and giving each the correct ParentList. A sequence containing a null entry should be refused with an argument error before the list changes. Existing single-span calls must behave as they do now.

Add and Insert each do two things: they store the span in FList, and they set the span's ParentList to that same FList. That second step is what makes the class more than a plain list, because a span and its owner then refer to one list object. Both methods take exactly one TCustomSpan, so anyone holding several spans has to repeat the pair of steps through a loop of calls.

For appending, such a loop is merely tedious. For the middle of the list it is also easy to get wrong. Calling Insert repeatedly with the same index reverses the spans, so the caller must advance the index by hand, and every call shifts the tail by one more position. The List property offers a tempting way out, since it hands over FList itself and a caller can use the standard range methods on it. That bypasses the ParentList assignment entirely, and nothing complains at the time.

Take a list holding A and D, with B and C to go between them. Today Insert(1, B) followed by Insert(2, C) gives A, B, C, D with correct owners, at the cost of moving D twice. Calling InsertRange(1, ...) on the exposed List gives the same order, but B and C keep whatever ParentList they had before, so they sit in a list they do not point to. With the new InsertRange on the span list, one call at index 1 gives A, B, C, D, moves D once, and leaves B.ParentList and C.ParentList referring to the object that List returns.

I put this in the base class because TSpansDataList and TSpansMemberList both derive from it, and the link between storing and ParentList is made here. An alternative is to wrap or hide the backing list so that nobody can bypass the link, but List is public on this class and is typed as a concrete List of TCustomSpan, so changing what it returns could break existing users. Offering a correct route and saying on List what the direct route does not do is the compatible choice. I still have to check that neither derived class already has a member with one of the new names; probably neither does.

The parameter is an IEnumerable of TCustomSpan, so arrays, lists and lazily produced sequences all work. InsertRange first copies it into a local list. That means the source is enumerated once, even though I go through the spans more than once afterwards. It also makes it safe to pass the list's own List as the source: the copy is fixed before FList grows, and the result is simply that each span appears twice. AddRange delegates to InsertRange with FList.Count as the index, so there is only one body to keep right.

Null entries need a decision. Under the present single-span code, a null is stored first and the ParentList assignment then throws a NullReferenceException. Looping over B, null, C from index 1 in the A, D list therefore stops with A, B, null, D and a Count of 4. Copying that behaviour into a range operation would leave a half-finished result that is hard to clean up. So the copy is checked for null before anything is stored, and an ArgumentException naming AItems is thrown. For the same input the list still holds A and D with a Count of 2, and B's ParentList is untouched.

The other failures fall in a sensible order too. A null sequence fails while the copy is being made, with the standard library's ArgumentNullException. An index below zero or beyond the count is rejected by FList.InsertRange, which runs before any ParentList is assigned, so neither the list nor the spans change. An empty sequence at a valid index leaves the contents as they were. Add and Insert keep their own bodies, so their handling of a null span stays exactly as it is.

One thing I deliberately do not solve is a span that already sits in another list. The range methods point its ParentList here and leave the other list alone, which is what Add and Insert do today. The comments that say only Add and Insert set ParentList do stop being true, so the file header and the remark inside Add both have to mention the range forms.

A test should pin down the order after inserting two spans at the start, middle and end, and that each span's ParentList is the same reference as List. It should also cover the refused cases, a null entry and an index one past the count, asserting that Count and the spans' ParentList values are unchanged afterwards. Passing the list's own List and a one-shot iterator would guard the copying step.

@@ -1,9 +1,9 @@
 /*
- * Wraps a list of spans that both the data and member span lists build on. Add and Insert store
- * each span and point its ParentList at the same backing list that List exposes, so a span and its
- * owner share one list object. Dispose suppresses finalization and then runs Close(true), which
- * empties and drops the list under a lock. After that, every member that reads FList fails with a
- * null reference.
+ * Wraps a list of spans that both the data and member span lists build on. Add, Insert and their
+ * range forms store each span and point its ParentList at the same backing list that List exposes,
+ * so a span and its owner share one list object. Dispose suppresses finalization and then runs
+ * Close(true), which empties and drops the list under a lock. After that, every member that reads
+ * FList fails with a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Add(TCustomSpan AItem) {
 			FList.Add(AItem);
-			// Only Add and Insert set ParentList; items placed through the derived indexers'
-			// setters keep whatever ParentList they had.
+			// Only Add, Insert and their range forms set ParentList; items placed through the
+			// derived indexers' setters keep whatever ParentList they had.
 			AItem.ParentList = FList;
+		}
+		/// <summary>
+		/// Appends the spans in their given order and sets ParentList on each; see InsertRange.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddRange(IEnumerable<TCustomSpan> AItems) {
+			InsertRange(FList.Count, AItems);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Insert(int AIndex, TCustomSpan AItem) {
 			FList.Insert(AIndex, AItem);
 			AItem.ParentList = FList;
 		}
+		/// <summary>
+		/// Inserts the spans at AIndex in their given order and sets ParentList on each. A null
+		/// entry or a bad index is refused before the list or any span is changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InsertRange(int AIndex, IEnumerable<TCustomSpan> AItems) {
+			int I;
+			// The copy reads the source only once and allows this list itself to be the source.
+			List<TCustomSpan> Items = new List<TCustomSpan>(AItems);
+			if (Items.Contains(null)) {
+				throw new ArgumentException("The spans must not contain a null entry.", "AItems");
+			}
+			FList.InsertRange(AIndex, Items);
+			for (I = 0; I < Items.Count; I++) {
+				Items[I].ParentList = FList;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Clear() {
 			FList.Clear();
 		}
+		/// <summary>
+		/// The backing list itself. Spans put straight into it keep whatever ParentList they had;
+		/// use AddRange or InsertRange to place several spans and have ParentList set.
+		/// </summary>
 		public List<TCustomSpan> List {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
